Receiving a browser message goes wrong when the pipe hands over the 4-byte length in pieces. The bytes that did arrive are thrown away, the call ends quietly, and the next call starts reading in the middle of the frame, so every later message on that connection is lost or garbled. A length that arrives in pieces should be put together and its message delivered as usual, from a single Receive call. If the stream ends partway through a length or a body, nothing should be raised and the connection should count as dead right away. Complete messages, empty messages and negative lengths should behave as today.

Receive asks the pipe for four bytes once and compares the count with the buffer length. If fewer came, it returns. The comment there presents this as harmless, because the caller's loop simply calls Receive again. That reasoning only holds if nothing was consumed, and a short read has consumed something. The bytes sit in a local array that disappears when the method returns, while the pipe has already moved past them.

A concrete case shows the damage. The message "hi" on a little-endian machine is the bytes 02 00 00 00 68 69. Suppose the first read yields only 02 00. The present lines see a count of 2, return, and drop both bytes. The next call can then read 00 00 68 69, which BitConverter turns into 1,768,423,424. That is not negative, so the sanity check lets it through, and the body loop waits for that many bytes, swallowing every later message as if it belonged to this one. Received is not raised for "hi", nor for what follows it until the stream ends or the count runs out.

With the behaviour I want, the same input gives a first read of 2 bytes, a second request for the missing 2, a length of 2, and then Received raised with "hi". The following frame starts at its own prefix, because exactly six bytes have been consumed.

The root cause is that a stream read may return fewer bytes than requested without that meaning anything about the end of the stream. The body loop already respects this by subtracting what arrived and asking again. The prefix does not. So the natural repair is one small routine, ReadBlock, that fills a given number of bytes and reports how many it got, with both the prefix and the body going through it. A result below the requested size then has one meaning only: a read returned nothing before the block was full.

I consider keeping the partial prefix in fields so that the next Receive can resume. That would preserve the habit of returning on a short read, but it puts hidden state between calls and makes a single Receive unable to promise a message. The listener loops on IsAlive and calls Receive, and any place that calls it just once, perhaps for an opening message, would still come away empty. Waiting inside the call is also no new kind of blocking, since the body loop already waits there.

BinaryReader is another candidate, as it assembles an integer by itself. It reads little-endian, though, whereas the header promises the machine's byte order, which BitConverter gives. It also signals a premature end by throwing, where Receive currently returns. Staying with BitConverter and a counted read keeps the wire format and the way of reporting an ended stream as they are.

With short reads out of the way, I have to decide what an incomplete block means for IsAlive. There are two situations. If no prefix byte arrived at all, the stream ended between messages, and nothing was cut off. I leave IsAlive alone there and return, as happens today with a count of 0, so the CanUsePipe check at the start of the next call settles it from Pipe.IsConnected. If one to three bytes arrived, a frame was truncated and there is no boundary left to resume from, so the connection is finished.

The same holds for the body. Take a prefix of 5 followed by "hel" and then the end of the stream. Today the loop returns with the partial data discarded, and that call itself does not touch IsAlive, so it stays true until something else notices. With the new lines ReadBlock returns 3 where 5 were wanted, IsAlive becomes false in that same call, and nothing is raised. This is a visible difference, but only in timing for a pipe that is really gone, because the next CanUsePipe check would probably reach the same verdict. It also spares the caller another call on a stream whose framing can no longer be trusted.

I split Receive along its two steps, TryReadLength and TryReadBody, and leave the top level to say what matters: get a length, get a body, raise Received. Each step can fail and has to stop the rest, and a boolean result carries that without exceptions. The event is now raised after the MemoryStream has been disposed, which makes no difference to handlers because they only ever get the decoded string.

Large and empty messages need a quick check. The chunk stays capped at 64 KiB, so 100,000 bytes come as a block of 65,536 and one of 34,464, each filled completely before it is copied to the MemoryStream. A length of 0 skips the loop and decodes zero bytes, so an empty string is still raised. A negative length still sets IsAlive to false before any body is read. Decoding happens once over the whole message, so a character split across two reads or two blocks comes out intact.

Three comments have to follow the code. The header lists the reasons for IsAlive turning false and needs the truncated message as a third. The remark that a short prefix read is fine because the caller tries again becomes untrue and gives way to the distinction between no bytes and some bytes. The chunk comment talks of reads, and blocks is now the more exact word.

Tests should use a real pipe pair and write a prefix in two flushed pieces with a pause between them, then a second complete message, expecting both strings in order from two Receive calls. Further cases should close the client after two prefix bytes and after part of a body, expecting no event and IsAlive false once the call returns. An empty message and one of 100,000 bytes guard what must not move. The pause only makes a short read likely, so the split case should be repeated with cuts after one, two and three bytes.

@@ -1,9 +1,10 @@
 /*
  * Wraps a connected named-pipe server stream as a browser connection that exchanges UTF-8
  * messages, each preceded by a 4-byte length in the machine's byte order. Send writes one framed
- * message. Receive reads one framed message and raises Received with it, so a caller loops on
- * Receive while IsAlive is true. IsAlive starts true and only ever changes to false, once the pipe
- * is no longer connected or a negative length arrives.
+ * message. Receive reads one framed message, in as many reads as the pipe needs to deliver it, and
+ * raises Received with it, so a caller loops on Receive while IsAlive is true. IsAlive starts true
+ * and only ever changes to false, once the pipe is no longer connected, a negative length arrives
+ * or the stream ends partway through a message.
  */
 using System;
 using System.IO;
@@ -52,46 +53,88 @@
       {
          if (!CanUsePipe()) return;
 
+         if (!TryReadLength(out var bufferLength)) return;
+         if (!TryReadBody(bufferLength, out var body)) return;
+
+         Received?.Invoke(body);
+      }
+
+      private bool TryReadLength(out int bufferLength)
+      {
+         bufferLength = 0;
+
          var lengthBuffer = new byte[4];
-         var count = Pipe.Read(lengthBuffer, 0, lengthBuffer.Length);
-         // A short read of the prefix ends this call without marking the connection dead, so the
-         // caller's loop simply calls Receive again.
-         if (count != lengthBuffer.Length) return;
+         var count = ReadBlock(lengthBuffer, lengthBuffer.Length);
+         if (count != lengthBuffer.Length)
+         {
+            // No bytes at all means the stream ended between messages, which CanUsePipe settles on
+            // the next call. One to three bytes mean that a message was cut off.
+            if (count > 0) IsAlive = false;
+            return false;
+         }
 
-         var bufferLength = BitConverter.ToInt32(lengthBuffer, 0);
+         bufferLength = BitConverter.ToInt32(lengthBuffer, 0);
          if (bufferLength < 0)
          {
             IsAlive = false;
-            return;
+            return false;
          }
+
+         return true;
+      }
+
+      private bool TryReadBody(int bufferLength, out string body)
+      {
+         body = null;
 
          using (var message = new MemoryStream())
          {
-            // The chunk is capped at 64 KiB, so a 100,000-byte message needs at least two reads
+            // The chunk is capped at 64 KiB, so a 100,000-byte message is gathered in two blocks
             // (65,536 bytes, then 34,464). A zero length gives an empty chunk, the loop is
             // skipped, and an empty string is raised.
             var chunk = new byte[Math.Min(bufferLength, 64 * 1024)];
             var remaining = bufferLength;
             while (remaining > 0)
             {
-               count = Pipe.Read(chunk, 0, Math.Min(chunk.Length, remaining));
+               var blockSize = Math.Min(chunk.Length, remaining);
                // If the stream ends partway through a message, the partial data is discarded and
                // Received is not raised.
-               if (count <= 0) return;
+               if (ReadBlock(chunk, blockSize) != blockSize)
+               {
+                  IsAlive = false;
+                  return false;
+               }
 
-               message.Write(chunk, 0, count);
-               remaining -= count;
+               message.Write(chunk, 0, blockSize);
+               remaining -= blockSize;
             }
 
             // GetBuffer can return an array longer than the data written, so only the first Length
             // bytes are decoded.
-            Received?.Invoke(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length));
+            body = Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
+            return true;
          }
       }
 
       public void Close()
       {
          Pipe.Close();
+      }
+
+      // Fills the first size bytes of buffer, asking the pipe again after each short read. Returns
+      // how many bytes arrived, which is less than size only if the stream ended first.
+      private int ReadBlock(byte[] buffer, int size)
+      {
+         var total = 0;
+         while (total < size)
+         {
+            var count = Pipe.Read(buffer, total, size - total);
+            if (count <= 0) break;
+
+            total += count;
+         }
+
+         return total;
       }
 
       private bool CanUsePipe()
